Every race test picks cart 1, so cart 0 is never picked. That leaves untested the start-sign hand-off to cart 0's camera, its menu click in the project, the finish counting on the inner lane, and the whip reaching cart 0's horses. A logic that looks at cart 1 instead of the picked cart would still pass. Nothing checks that the other cart's crossings can never end the race. Nothing checks that the lap display follows the first crossing. Each scenario should run once for each cart as the player's pick, win and lose alike.

The hand-wired tests all go through StartRace. It clicks race.carts[1].menuClickObject and then asserts playerIndex 1 and that the start sign's parent is cart 1's camera transform. Every later check is written against index 1 or against the literal 0 for "the other cart". That covers the hull in bodies[1], the run times on carts[0] and carts[1], carts[1].horses and carts[1].animOstor. The project test has the same blind spot. Its RaceProject gives cart 0 a desiredSpeed of 0.2 and cart 1 a speed of 1, and the test clicks cart 1's pick box. It then expects a lane radius of 12, which is 10 + 2 × 1.

So the suite cannot tell "the picked cart" apart from "cart 1". Suppose the logic reads carts[1] where it should read carts[playerIndex], or compares carts[1] with carts[0] where it should compare the picked cart with the rest. Every test here would still pass. The race is built around a player choice, and only one of the two choices is exercised.

The cheapest fix is to let StartRace take the index to pick. I give it a default of 1, so a call without an argument means what it means today. The click and the two assertions inside it that name cart 1 now use index. The wait for both carts to report running stays as it is, since it never depended on which cart was picked.

The finish crossings are spelled out as finish.OnTriggerEnter(bodies[n].GetComponent<Collider>()) several times over. Once the cart becomes a variable, that pattern is worth a one-line helper, Cross(int cart), that sends a cart's hull through the trigger. It calls exactly what the tests already call and adds no behaviour.

The Scene-based tests then become xunit theories with InlineData 0 and 1. Those that need it compute the other cart as 1 − index. The winning test keeps every check it has and states each one for the picked cart. It now checks the horse count for both carts rather than only cart 1. It also adds a check after the first counted crossing: endLineReach is 1 and the lap display shows animDelfinClips[0].

The existing test already says that two crossings show animDelfinClips[1]. Saying the same for one crossing pins the step-by-step mapping rather than only its middle value. I do not claim anything about the third clip, because on the third crossing the race ends and the sign turns to win or lose.

For index 0, the win case plays out like this. Cart 1's crossing leaves the count at 0. Two crossings by cart 0 give 2 and show lap2. Cart 1's run time is then set to 10 s and cart 0's to 12 s, and cart 0's third crossing must set animateWin and show signWin. Under the present lines this order cannot even be expressed, because StartRace always makes cart 1 the player's cart.

The losing test turns into the same theory with the times reversed: 12 s for the other cart and 10 s for the picked one. It also gains an assertion that animateWin stays false. The existing winning test already pairs animateWin with a false animateLoose, and the losing side deserves the same symmetry.

One gap is not tied to the index at all. The winning test shows only that one crossing by the other cart leaves the count at 0. I add a theory where the other cart crosses three times before the picked cart has crossed at all. The count must stay at 0, neither outcome may be set, and the sign must still hold signStart.

Those same three crossings by the picked cart would end the race, so this is the case where counting the wrong hull would show up. The theory then interleaves the other cart's crossings with the picked cart's. After two counted crossings the race is still open. The run times are then set so that the picked cart leads, and the third counted crossing gives a win. I set the times explicitly, because after StartRace both carts have the same desiredSpeed and the tie outcome is not something I want to rely on.

The whip test becomes a theory as well. It reads carts[index].horses and checks that the whip clip lands on carts[index].animOstor. Its horseAttentionTimes, gameSuccessRate and colour checks do not mention a cart and stay as they are. The whip is meant to push the player's own cart, so picking cart 0 must make its horses the ones that flash and react. I still need to confirm that the attention logic is indexed by playerIndex rather than fixed to a cart. That is exactly what this theory will reveal.

In the project, RaceProject gets a second parameter: the cart that is to run fast. That cart's desiredSpeed becomes 1 and the other's 0.2, which for the value 1 reproduces today's bundle exactly. Swapping speeds is better than leaving the speeds fixed and picking the slow cart 0. That would turn the project test into a question of whether a 0.2-speed cart ever finishes three laps within the frame budget. The project test's point is that a click, the clips and the trigger alone carry a picked cart to a win, and swapping the speeds keeps that point for both lanes.

The project test becomes a theory over the index. It clicks carts[index]'s pick box, which sits at x −2 for cart 0 and +2 for cart 1, both at z 10 in front of the main camera. It now also asserts that the start sign moved under that cart's camera. It waits up to 600 frames, as StartRace does, for both carts to run before waiting for the first counted crossing.

The lane check becomes 10 + 2 × index. For cart 0 that is 10, and the finish box spans x 8 to 14, so it covers that lane too. For cart 1 it is 12, as today. The remaining expectations stay: three passes, animateWin, and the sign's clip being animatedSignWin.

The comments must follow. The header now says StartRace picks either cart, that the tests run once per pick and cross through Cross, and that RaceProject gives the faster speed to the picked cart. The RaceProject summary and the comment above desiredSpeed stop naming cart 0 as the slow one. The comment in the project test that names lane 12 and "faster than cart 0" now speaks of the picked cart's lane and the other cart. No name outside this test class changes, and nothing calls StartRace or RaceProject from elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Tests the Circus Maximus chariot race in two ways. Scene wires the race logic, two carts, signs,
  * sounds, cameras and a finish trigger by hand, enters the logic through LogicControl, and
- * StartRace picks cart 1 and waits out the countdown. Those tests then call finish.OnTriggerEnter
- * with the carts' hull colliders and set the run clip times to decide the outcome. RaceProject
- * describes the same race as bundle JSON, with real circular run curves and a trigger box across
- * both lanes. That test wins by playing the clips alone.
+ * StartRace picks either cart (cart 1 unless told otherwise) and waits out the countdown. Those
+ * tests run once for each picked cart; they then send the carts' hull colliders through the finish
+ * line with Cross and set the run clip times to decide the outcome. RaceProject describes the same
+ * race as bundle JSON, with real circular run curves and a trigger box across both lanes, and gives
+ * the faster speed to the cart the test picks. That test, run for each cart, wins by playing the
+ * clips alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,19 +152,22 @@
         control.DoEnterLogic(0, true, false);
     }
 
-    /// <summary>Picks cart 1 from the menu and runs frames until the race has started.</summary>
-    void StartRace()
-    {
-        // Picking by the menu collider makes cart 1 the player's cart and parents the start sign
+    /// <summary>Picks the given cart (cart 1 by default) from the menu and runs frames until the race has started.</summary>
+    void StartRace(int index = 1)
+    {
+        // Picking by the menu collider makes the cart the player's cart and parents the start sign
         // to that cart's camera.
-        race.DoClick(race.carts[1].menuClickObject);
-        Assert.Equal(1, race.playerIndex);
+        race.DoClick(race.carts[index].menuClickObject);
+        Assert.Equal(index, race.playerIndex);
         Assert.True(race.startSignsAnimation);
-        Assert.Same(race.carts[1].camera.transform, race.animatedSign.transform.parent);
+        Assert.Same(race.carts[index].camera.transform, race.animatedSign.transform.parent);
         // Steps one frame at a time, at most 600 frames, until both carts report running.
         for (int i = 0; i < 600 && !race.carts.All(c => c.running); i++) Frames(1);
         Assert.True(race.carts.All(c => c.running));
     }
+
+    /// <summary>Sends the hull of the given cart through the finish line, as its collider entering the trigger.</summary>
+    void Cross(int cart) => finish.OnTriggerEnter(bodies[cart].GetComponent<Collider>());
 
     // ---- the race as its project's bundle holds it ----
 
@@ -214,9 +219,10 @@
     /// The race of two carts in a project: its logic with the clips of its carts, signs and finish-line counter,
     /// each cart's run round its lane (radius 10 and 12), a hull on a kinematic rigidbody riding it, four horses, a
     /// click box in front of the main (menu) camera that tells the logic it was clicked, the cart's camera; the
-    /// finish line a trigger across both lanes at angle 0. Cart 0 starts slow (it speeds up as it goes).
-    /// </summary>
-    static JsonObject RaceProject(RunningProject project)
+    /// finish line a trigger across both lanes at angle 0. The cart at index fast runs at full speed; the other
+    /// starts slow (it speeds up as it goes).
+    /// </summary>
+    static JsonObject RaceProject(RunningProject project, int fast)
     {
         JsonObject[] csapas = Enumerable.Range(0, 4).Select(i => ClipJson("csapas" + i, 0.5f)).ToArray();
         JsonObject[] laps = { ClipJson("lap1", 1f), ClipJson("lap2", 1f), ClipJson("lap3", 1f) };
@@ -245,11 +251,12 @@
                 Obj("ostor", new JsonArray(AnimatedJson(new[] { ostorStop, ostorStart }.Concat(csapas).ToArray()))),
                 Obj("pick", new JsonArray(At(4f * i - 2f, 0f, 10f), "MeshRenderer", "BoxCollider",
                     Fields("ColliderClickHandler", new JsonObject { ["onClickEvents"] = new JsonArray(new JsonObject { ["gameObject"] = "race/logicRace", ["functionName"] = "DoClick", ["gameObjectParameters"] = new JsonArray(cart + "/pick") }) })))));
-            // Cart 0's desired speed is 0.2 against cart 1's 1, so the picked cart 1 should lead.
+            // The slow cart's desired speed is 0.2 against the fast cart's 1, so the fast cart, the
+            // one the test picks, should lead.
             carts.Add(new JsonObject
             {
                 ["animation"] = cart + "/track", ["animKocsi"] = cart + "/kocsi", ["animLo"] = cart + "/horses", ["animOstor"] = cart + "/ostor",
-                ["sound"] = cart, ["menuClickObject"] = cart + "/pick", ["camera"] = "race/cart camera " + i, ["desiredSpeed"] = i == 0 ? 0.2f : 1f,
+                ["sound"] = cart, ["menuClickObject"] = cart + "/pick", ["camera"] = "race/cart camera " + i, ["desiredSpeed"] = i == fast ? 1f : 0.2f,
             });
         }
         children.Add(Obj("logicRace", new JsonArray(Fields("RaceLogicCircusMaximus", new JsonObject
@@ -273,101 +280,153 @@
         return RunningProject.Game("race", new JsonArray("race/logicRace"), children.ToArray());
     }
 
-    [Fact]
-    public void ProjectsCartPickedByClickRunsItsClipRoundTheTrackAndTheFinishLineCountsItsLapsToAWin()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ProjectsCartPickedByClickRunsItsClipRoundTheTrackAndTheFinishLineCountsItsLapsToAWin(int index)
     {
         var project = new RunningProject();
-        project.objects.Add(RaceProject(project));
+        project.objects.Add(RaceProject(project, index));
         project.Start();
         race = Object.FindObjectOfType<RaceLogicCircusMaximus>();
         // Waits up to 60 frames for the race's info window before clicking.
         Assert.True(FramesUntil(() => race.infoWindow.enabled, 60));
 
         Camera menu = race.menuCamera;
-        // Projects cart 1's pick box to screen space and clicks there, through the
+        // Projects the picked cart's pick box to screen space and clicks there, through the
         // ColliderClickHandler that sends DoClick.
-        ClickAt(menu.WorldToScreenPoint(race.carts[1].menuClickObject.transform.position));
-        Assert.Equal(1, race.playerIndex);
-        Transform cart = race.carts[1].animation.transform;
+        ClickAt(menu.WorldToScreenPoint(race.carts[index].menuClickObject.transform.position));
+        Assert.Equal(index, race.playerIndex);
+        Assert.Same(race.carts[index].camera.transform, race.animatedSign.transform.parent);
+        // Both carts start once the countdown is over, as in StartRace.
+        Assert.True(FramesUntil(() => race.carts.All(c => c.running), 600));
+        Transform cart = race.carts[index].animation.transform;
         Assert.True(FramesUntil(() => race.endLineReach == 1, 900));
-        // At the first finish line, cart 1 is on its own lane: 10 + 2 × 1 = 12 from the track
-        // centre, to one decimal.
-        Assert.Equal(12f, new Vector2(cart.localPosition.x, cart.localPosition.z).magnitude, 1);
+        // At the first finish line, the picked cart is on its own lane: 10 + 2 × index (10 for
+        // cart 0, 12 for cart 1) from the track centre, to one decimal.
+        Assert.Equal(10f + 2f * index, new Vector2(cart.localPosition.x, cart.localPosition.z).magnitude, 1);
         Assert.True(FramesUntil(() => race.animateWin || race.animateLoose, 900));
 
-        // Three finish-line passes end the race. The picked cart, faster than cart 0, wins.
+        // Three finish-line passes end the race. The picked cart, faster than the other, wins.
         Assert.Equal(3, race.endLineReach);
         Assert.True(race.animateWin);
         Assert.Same(race.animatedSignWin, race.animatedSign.GetComponentInChildren<Animation>().clip);
     }
 
-    [Fact]
-    public void PickedCartStartsAfterTheCountdownAndWinsWhenFurthestAtTheLastFinishLine()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PickedCartStartsAfterTheCountdownAndWinsWhenFurthestAtTheLastFinishLine(int index)
     {
         Scene();
+        int other = 1 - index;
         // −1 means no cart has been picked yet.
         Assert.Equal(-1, race.playerIndex);
-        Assert.Equal(4, race.carts[1].horses.Length);
-        Assert.All(race.carts[1].horses, h => Assert.NotNull(h.GetComponentInChildren<Collider>()));
-
-        StartRace();
+        Assert.All(race.carts, c => Assert.Equal(4, c.horses.Length));
+        Assert.All(race.carts[index].horses, h => Assert.NotNull(h.GetComponentInChildren<Collider>()));
+
+        StartRace(index);
         Assert.True(race.carts.All(c => c.animation.isPlaying));
         Animation sign = race.animatedSign.GetComponentInChildren<Animation>();
         Assert.Same(race.animatedSignStart, sign.clip);
 
-        // Cart 0 is not the picked cart, so its crossing leaves the count at 0.
-        finish.OnTriggerEnter(bodies[0].GetComponent<Collider>());
+        // The other cart is not the picked cart, so its crossing leaves the count at 0.
+        Cross(other);
         Assert.Equal(0, race.endLineReach);
-        finish.OnTriggerEnter(bodies[1].GetComponent<Collider>());
-        // Two crossings by cart 1 count 2, and the lap display moves to its second clip (index 1).
-        finish.OnTriggerEnter(bodies[1].GetComponent<Collider>());
+        // The first crossing by the picked cart counts 1, with the lap display on its first clip.
+        Cross(index);
+        Assert.Equal(1, race.endLineReach);
+        Assert.Same(race.animDelfinClips[0], race.animDelfin.clip);
+        // Two crossings by the picked cart count 2, and the lap display moves to its second clip (index 1).
+        Cross(index);
         Assert.Equal(2, race.endLineReach);
         Assert.Same(race.animDelfinClips[1], race.animDelfin.clip);
         // Run times set just before the third crossing: the picked cart at 12 s is further along
-        // than cart 0 at 10 s, so it wins.
-        race.carts[0].animation["run"].time = 10f;
-        race.carts[1].animation["run"].time = 12f;
-        finish.OnTriggerEnter(bodies[1].GetComponent<Collider>());
+        // than the other cart at 10 s, so it wins.
+        race.carts[other].animation["run"].time = 10f;
+        race.carts[index].animation["run"].time = 12f;
+        Cross(index);
 
         Assert.True(race.animateWin);
         Assert.False(race.animateLoose);
         Assert.Same(race.animatedSignWin, sign.clip);
     }
 
-    [Fact]
-    public void CartBehindAtTheLastFinishLineLoses()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CartBehindAtTheLastFinishLineLoses(int index)
     {
         Scene();
-        StartRace();
+        StartRace(index);
         // Reversed times, so the picked cart is behind at the third crossing and loses.
-        race.carts[0].animation["run"].time = 12f;
-        race.carts[1].animation["run"].time = 10f;
-
-        for (int i = 0; i < 3; i++) finish.OnTriggerEnter(bodies[1].GetComponent<Collider>());
+        race.carts[1 - index].animation["run"].time = 12f;
+        race.carts[index].animation["run"].time = 10f;
+
+        for (int i = 0; i < 3; i++) Cross(index);
 
         Assert.True(race.animateLoose);
+        Assert.False(race.animateWin);
         Assert.Same(race.animatedSignLoose, race.animatedSign.GetComponentInChildren<Animation>().clip);
     }
 
-    [Fact]
-    public void ClickOnTheFlashingHorseWhipsItAndBoostsTheCart()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlyThePickedCartsCrossingsCountTowardsTheLastFinishLine(int index)
     {
         Scene();
-        StartRace();
+        StartRace(index);
+        int other = 1 - index;
+        Animation sign = race.animatedSign.GetComponentInChildren<Animation>();
+
+        // The other cart crosses as often as would end the race for the picked cart, and nothing is counted.
+        for (int i = 0; i < 3; i++) Cross(other);
+        Assert.Equal(0, race.endLineReach);
+        Assert.False(race.animateWin);
+        Assert.False(race.animateLoose);
+        Assert.Same(race.animatedSignStart, sign.clip);
+
+        // Interleaved with the other cart's crossings, the picked cart's own still count one by one.
+        Cross(index);
+        Cross(other);
+        Cross(index);
+        Assert.Equal(2, race.endLineReach);
+        Assert.False(race.animateWin || race.animateLoose);
+
+        // The other cart's crossing does not end the race; the picked cart's third one does.
+        race.carts[other].animation["run"].time = 10f;
+        race.carts[index].animation["run"].time = 12f;
+        Cross(other);
+        Assert.False(race.animateWin || race.animateLoose);
+        Cross(index);
+        Assert.Equal(3, race.endLineReach);
+        Assert.True(race.animateWin);
+        Assert.Same(race.animatedSignWin, sign.clip);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ClickOnTheFlashingHorseWhipsItAndBoostsTheCart(int index)
+    {
+        Scene();
+        StartRace(index);
         // Only horse 1 is due for attention now; the others are never due.
         race.horseAttentionTimes = new[] { float.PositiveInfinity, Time.time, float.PositiveInfinity, float.PositiveInfinity };
         race.gameSuccessRate = 0f;
         Frames(2);
         Assert.True(race.horseAttentionNeeded[1]);
-        GameObject horse = race.carts[1].horses[1];
+        // The flashing horse is one of the picked cart's own horses.
+        GameObject horse = race.carts[index].horses[1];
         Assert.NotEqual(Color.white, horse.GetComponent<Renderer>().material.color);
 
         // Clicking a horse that needs no attention leaves horse 1 waiting.
-        race.DoClick(race.carts[1].horses[0].GetComponentInChildren<Collider>());
+        race.DoClick(race.carts[index].horses[0].GetComponentInChildren<Collider>());
         Assert.True(race.horseAttentionNeeded[1]);
-        // Whipping horse 1 plays the matching whip clip, csapas1, and the whip sound.
+        // Whipping horse 1 plays the matching whip clip, csapas1, on the picked cart's whip, and the whip sound.
         race.DoClick(horse.GetComponentInChildren<Collider>());
-        Assert.Same(race.animOstorCsapas[1], race.carts[1].animOstor.clip);
+        Assert.Same(race.animOstorCsapas[1], race.carts[index].animOstor.clip);
         Assert.True(race.ostorSound.isPlaying);
         Frames(50);
 
